When an activation record is built from a database row and one value cannot be read or converted, the constructor logs the error and returns normally. The caller gets a record whose remaining fields hold initial values, and nothing on the object says so. A user ID of 0 or a minimum offline expiry date may mean that the row had no value, or that loading stopped early.

Let callers ask a record whether it was populated completely and, if not, which column it had reached and what the error was. Construction must still not throw, existing values and log entries stay unchanged, and an absent or DBNull column is not a failure.

The constructor fills the record inside one try block, and its catch turns any exception into a log entry. Assignments stop at the first exception, so everything after that point keeps whatever the field was initialised with. The object is then handed back as if nothing had happened. The log entry helps an operator later, but the code that holds the object has no access to it.

The ambiguity comes from GetDataColumnValue sharing its fallback with the field initialisers. For an absent column or DBNull it returns default(T), which is 0 for an int and DateTime.MinValue for a DateTime. The fields _userID and _offlineExpiryDate start with exactly those values. A caller that sees UserID equal to 0 therefore cannot tell a row without a user from a row that failed to load.

Take a row whose computer type text is "Toaster", assuming EComputerType has no such member, and which also carries an email and a full name. Enum.Parse throws, so today ActivationEmail and ActivationFullName are both null, although the row has values for them. The only hint is null instead of an empty string, which is easy to miss and says nothing about the cause. With the new members, those two properties are still null, but IsFullyLoaded is false, LoadErrorColumn holds the name of the computer type column, and LoadErrorMessage holds the text of the parse exception.

The second example is a type mismatch. The cast in GetDataColumnValue is an unboxing cast, so if the user ID column delivers a long with the value 7 and is read as int, the cast throws InvalidCastException. UserID stays 0 today, the same as for DBNull. Afterwards UserID is still 0, but IsFullyLoaded is false and LoadErrorColumn names the user ID column. With DBNull in that column and no other trouble, UserID is 0 and IsFullyLoaded is true, so the two cases can finally be told apart.

I considered letting the exception leave the constructor. That would be the most direct signal, but any code that builds records in a loop would suddenly lose the whole list because of one bad row. I also considered catching errors per column, so that later fields are still filled. That changes which values callers receive and how many log entries one row can produce, which is a larger decision than making the present outcome visible. Reporting the state on the object leaves both behaviours alone.

To name the column, I record it in GetDataColumnValue as the first statement, before the row is touched. Every read goes through that helper with the column name already resolved, so one assignment there is enough and the constructor's calls need no change. It also covers the enum case: the parse works on text that has just been read, so the most recent column is still the computer type column when Enum.Parse throws. The one imprecise case is a failure while a column name is being looked up, because the helper has not been entered yet and the previous column would be reported. I therefore describe the property as the last column requested when loading stopped, which is true in every case.

The success flag is set as the last statement of the try block, after ActivationFullName. Starting at false and turning true only there means that no failing path has to remember to clear it. The catch copies the recorded column and ex.Message into their own fields, so LoadErrorColumn stays empty on a record that loaded well, even though the helper has recorded columns along the way. I keep the message rather than the exception object, because the full ex.ToString() text already goes to the log and a plain string is easier for callers to show.

All three properties have only a getter. The other public properties are freely settable, but these describe what the constructor did, and a caller that later assigns UserID by hand should not change that account. The record exposes three more public properties as a result. If some consumer lists properties by reflection, for example through grid binding or a serializer, it would pick them up, and that still has to be checked. The program also uses the name ActivationLog as a table name for a query, but that is only a string and nothing here affects it.

The comments need to follow. The header and the constructor's summary both describe the early stop, so they should also say how the record reports it, and the helper's summary should explain why the name is stored before the read.

Tests should pin down four rows. A complete row gives IsFullyLoaded true and two empty strings. A row with absent or DBNull columns gives the same. A row with an unknown computer type gives false, the computer type column and a non-empty message, with ActivationEmail still null. A row with a long in an int column gives false and that column's name, and in no case does the constructor throw.

@@ -3,7 +3,8 @@
  * property with no validation. Each column name is fetched from the string table, and a private
  * generic helper reads the value or falls back to the type's default when the column is absent or
  * holds DBNull. String fields are then coalesced to empty strings. Any exception during population
- * is caught and logged, so fields not yet assigned keep their initial values.
+ * is caught and logged, so fields not yet assigned keep their initial values. The record then
+ * reports itself as not fully loaded, with the last column requested and the exception message.
  */
 using System;
 using System.Data;
@@ -34,11 +35,22 @@
         private string _fullName;
         private int _userID = 0;
         private DateTime _offlineExpiryDate = DateTime.MinValue;
+        /// <summary>
+        /// Turns true only when the constructor reaches the end of its assignments.
+        /// </summary>
+        private bool _isFullyLoaded = false;
+        /// <summary>
+        /// Updated on every read, so it is also set on a record that loads without an error.
+        /// </summary>
+        private string _lastColumnRead = string.Empty;
+        private string _loadErrorColumn = string.Empty;
+        private string _loadErrorMessage = string.Empty;
 
         /// <summary>
         /// Assignments run in this order and stop at the first exception. For example, an unknown
         /// computer type string throws at the Enum.Parse step, which leaves ActivationEmail and
-        /// ActivationFullName null because their fields have no initializer.
+        /// ActivationFullName null because their fields have no initializer. IsFullyLoaded is then
+        /// false, and LoadErrorColumn and LoadErrorMessage tell where and why loading stopped.
         /// </summary>
         public ActivationLog(DataRow row)
         {
@@ -75,9 +87,16 @@
                 
                 ActivationEmail = GetDataColumnValue<string>(row, StringTable.GetResourceString(13124)) ?? string.Empty;
                 ActivationFullName = GetDataColumnValue<string>(row, StringTable.GetResourceString(13303)) ?? string.Empty;
+
+                // Reached only when none of the reads and conversions above has thrown.
+                _isFullyLoaded = true;
             }
             catch (Exception ex)
             {
+                // Kept on the record because the caller does not see the exception itself.
+                _loadErrorColumn = _lastColumnRead;
+                _loadErrorMessage = ex.Message;
+
                 // ActivationKey is included in the log text and may still be null if the failure
                 // happened before it was assigned.
                 QlmLicense.LogEvent((int)ELogTypes.Error, 5, StringTable.GetResourceString(13284), string.Format(StringTable.GetResourceString(13270), ActivationKey, StringTable.GetResourceString(13209), ex.ToString()));
@@ -87,10 +106,13 @@
         /// <summary>
         /// The cast is an unboxing cast, so the column's stored type must match T exactly. For
         /// example, a column holding a long read as int throws InvalidCastException, which reaches
-        /// the constructor's catch.
+        /// the constructor's catch. The column name is stored before the row is read, so that the
+        /// catch can tell which column was being processed.
         /// </summary>
         private T GetDataColumnValue<T>(DataRow row, string columnName)
         {
+            _lastColumnRead = columnName;
+
             if (row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value)
                 return (T)row[columnName];
             return default(T);
@@ -217,5 +239,33 @@
             get { return _offlineExpiryDate; }
             set { _offlineExpiryDate = value; }
         }
+
+        /// <summary>
+        /// True if the constructor processed the whole row without an exception. Columns that are
+        /// absent or hold DBNull do not count as a failure. If false, some properties may still
+        /// have their initial values although the row supplies others.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return _isFullyLoaded; }
+        }
+
+        /// <summary>
+        /// Last column requested when loading stopped, or an empty string if the record is fully
+        /// loaded
+        /// </summary>
+        public string LoadErrorColumn
+        {
+            get { return _loadErrorColumn; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped loading, or an empty string if the record is
+        /// fully loaded
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+        }
     }
 }
